A saved toolbar layout can hold a menu display style that is not a defined StateButtonMenuDisplayStyle value, and StateButtonTool takes it over on load unchecked. Such a tool should load with the default style, DisplayToolImage, so that it never carries a meaningless style. Defined styles must load as before.

The deserialization constructor takes whatever Utils.DeserializeProperty returns for the "MenuDisplayStyle" entry, casts it to StateButtonMenuDisplayStyle and keeps it in SerializedProps. In C# an enum variable can hold any number of its underlying type, so the cast itself proves nothing. DisplayToolImage is passed as the default, but that most likely covers only an entry that cannot be read, not one that reads cleanly as an undefined number. I still have to check that Utils does no range check of its own.

Take a layout edited by hand, or written where the enum had more members, with the value 7. Under the present line, if the helper hands 7 back as the enum, the tool ends up with a style of 7. The code that builds menu items compares the style with DisplayCheckmark, so 7 passes for the image style there, yet anyone reading the property gets a number without a name, and assigning it to another tool is probably refused by the public setter. With the check in place, 7 becomes DisplayToolImage, while a stored DisplayCheckmark still comes out as DisplayCheckmark.

I prefer falling back to throwing. An exception in this constructor would probably cost the user the whole layout over one cosmetic setting, and DisplayToolImage is already what this line names as its default. I also do the check while reading the entry rather than later, so the bad value never reaches SerializedProps. A small private method keeps the switch as flat as its neighbouring cases. The "Checked" and "OptionSetKey" entries are a bool and a string with no comparable set of defined values, so they stay as they are.

One consequence is that the unknown number is forgotten after loading, so a later save will not bring it back. I accept that, since nothing here can give it a meaning. A test should deserialize a tool with an undefined number and expect DisplayToolImage, and do the same with DisplayCheckmark and expect it unchanged.

@@ -50,7 +50,7 @@
 						this.SerializedProps.isChecked = (bool)Utils.DeserializeProperty( entry, typeof(bool), false );
 						break;
 					case "MenuDisplayStyle":
-						this.SerializedProps.menuDisplayStyle = (StateButtonMenuDisplayStyle)Utils.DeserializeProperty( entry, typeof(StateButtonMenuDisplayStyle), StateButtonMenuDisplayStyle.DisplayToolImage );
+						this.SerializedProps.menuDisplayStyle = StateButtonTool.ReadMenuDisplayStyle( entry );
 						break;
 					case "OptionSetKey":
 						this.SerializedProps.optionSetKey = (string)Utils.DeserializeProperty( entry, typeof(string), string.Empty );
@@ -69,6 +69,26 @@
 
 		#endregion // Constructors
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the menu display style from a serialization entry.
+		/// </summary>
+		/// <param name="entry">The entry that holds the style.</param>
+		/// <returns>The stored style, or DisplayToolImage if the stored value is not a defined style.</returns>
+		private static StateButtonMenuDisplayStyle ReadMenuDisplayStyle( SerializationEntry entry )
+		{
+			StateButtonMenuDisplayStyle style = (StateButtonMenuDisplayStyle)Utils.DeserializeProperty( entry, typeof(StateButtonMenuDisplayStyle), StateButtonMenuDisplayStyle.DisplayToolImage );
+
+			// An unknown style must not keep the rest of the layout from loading, so don't throw.
+			if ( !Enum.IsDefined( typeof( StateButtonMenuDisplayStyle ), style ) )
+				return StateButtonMenuDisplayStyle.DisplayToolImage;
+
+			return style;
+		}
+
+		#endregion // Private Methods
+
 		#region Public Properties
 
 		#region Checked
